Every pending-payment row keeps whatever string instance it is handed for its payment type, status, currency and month name. A long list can therefore hold the same few short words once per row for as long as it lives. Please make rows with equal values in these fields share memory, so that loading many instalments leaves less for the garbage collector to carry. Values must read back exactly as they were set, including null, case and spaces, though callers may receive a different but equal string instance. Any memory kept for this must stay bounded, and concurrent loading must remain safe.

This class is a row holder, so its hot path is the property setters. CNCobranza runs conn.Query over the stored procedure GetPagosPendientesAlumno and adds the resulting objects to listPagosPendientesXAlumno. Each row passes once through the setters, and the object then stays alive with the list. Whatever a setter keeps is multiplied by the number of rows, which makes this the right place to look for waste.

Today the setters of TipoPagoID, DescripcionTipoPago, EstadoID, MonedaID, DescripcionMoneda and NombreMes store the reference they receive and nothing more. That is as cheap as an assignment gets, but it keeps every duplicate. A data reader probably builds a new string for each text column of each row, so two rows with the same status end up holding two separate objects with identical characters.

The numeric members and the due date have no such problem, because their values live inside the row object. Reordering the private fields would gain nothing either, since the runtime chooses the layout of a class by itself. Turning the accessors into automatic properties would be tidier but would not save a byte. The duplicated text is the only real cost that this class can reduce on its own.

Take two rows whose NombreMes is set from two distinct string objects that both contain "Marzo". Under the present setter the first row points to the first object and the second row to the second, and both survive as long as the rows do. On a 64-bit runtime each of those strings takes 32 bytes, so a thousand such rows hold about 32,000 bytes of one word. With sharing, the second assignment finds the first object and stores that reference, and the second object becomes garbage as soon as the caller lets go of it.

I want to be honest about what this buys. The incoming string has already been allocated when the setter runs, so the number of allocations does not fall. What falls is the number of strings that survive with the list, and surviving objects are what a generational collector has to mark and move. The price is one hash and usually one short comparison per assignment, which is small for texts of this kind.

The obvious tool is string.Intern, but I do not want it here. Interned strings generally stay for the life of the process, and the setters are public, so any text could be pushed into that pool for good. A dictionary guarded by a lock, or a concurrent one, has the same growth problem unless I add an eviction rule, and it puts heavier machinery behind a simple assignment.

Remembering only the last value of each member would be even cheaper. It would work nicely for a currency that is the same in all rows, but month names tend to change from one instalment to the next, so it would miss exactly where a list repeats a small cycle. Deriving the name from MesID is not an option: the MesID setter only stores its number, and a name that differs from it must still read back as it was given.

So I settle on a small fixed table, private to this class, organised in 128 pairs of slots. The hash of the text selects a pair, and the text may sit in either slot of it. When neither slot matches, the more recent entry moves to the second slot and the new text takes the first. Two values that fall on the same pair can then alternate and both keep being shared, which a single slot would not allow.

Three values on one pair, arriving in strict rotation, would still push each other out. In that case the setter stores the string it received, which is what happens today, so the worst outcome is lost sharing and never a wrong value. With the handful of distinct words I expect in these columns, that should be uncommon, and I prefer accepting it to making the lookup longer.

The bound matters as much as the saving. Only texts of up to 64 characters enter the table, and it has 256 slots, so at most 256 short strings outlive the lists that brought them. A 65-character DescripcionMoneda bypasses the table and is stored as received. DescripcionPago stays out altogether, because it probably varies more from row to row and would only displace the useful entries.

Null needs care, because hashing it would throw where the present setters accept it quietly. The lookup returns null before touching the hash, so a null EstadoID still reads as null. An empty string goes through the table and comes back empty. Comparison is ordinal, so "PEN" and "pen" remain two values, and "PEN" followed by a space is a third; nothing is trimmed or normalised.

Rows may be filled on several threads at once, and I want no lock in a setter. Reading or writing a reference is atomic in .NET, and the lookup copies each slot into a local before comparing and returning that same local. Another thread can overwrite the slot in between without any effect on the result. Two threads missing on the same pair may lose an entry or store it twice, and both cases only reduce sharing. A hit writes nothing, so the common case does not disturb other threads.

The public names, types and accessors stay as they are, so the Dapper mapping and any code that assigns or reads these members keeps compiling. The one thing a caller could notice is reference identity: the getter may return an equal string that is not the very object that was assigned. Strings are immutable, so this matters only to code that uses ReferenceEquals on them, which is improbable. The opening comment says that every property is a plain get and set, which stops being true for six of them, so it has to be corrected as well.

A test should build two equal but distinct strings, for example with new string over a char array, assign them to two rows and check that both getters return the same object, once for each of the six members. It should also check that null, the empty string, texts differing only in case and a text of 65 characters read back unchanged. A last case can assign many different texts from several threads and verify that every row returns its own content; it should not assert sharing there, since displacement is allowed.

@@ -1,6 +1,12 @@
 /*
  * Holds twenty values as public read-write properties, each a plain get and set over a private
- * field with no checks. It contains all sixteen members of
+ * field with no checks, except for six text members that repeat from row to row: TipoPagoID,
+ * DescripcionTipoPago, EstadoID, MonedaID, DescripcionMoneda and NombreMes. Their setters go
+ * through TextosCompartidos, which swaps an incoming string for an equal one already in use, so
+ * a long list does not keep the same word once per row. The content read back is always the
+ * content assigned; only the string instance may differ. DescripcionPago is stored as received.
+ *
+ * The class contains all sixteen members of
  * ENTGetPagosPendientesYPagadosAlumnoLista_Result plus SucursalID, DeclaracionPagoID, MesID and
  * NombreMes. SucursalID sits between TurnoID and TipoPagoID, so the declaration order differs from
  * the sibling classes even where names match. Unassigned members keep their defaults: 0 for
@@ -58,19 +64,27 @@
             get { return sucursalID; }
             set { sucursalID = value; }
         }
+        /// <summary>
+        /// Equal texts share one instance across rows. The comparison is ordinal, so case and
+        /// trailing spaces still tell two values apart.
+        /// </summary>
         private string tipoPagoID;
 
         public string TipoPagoID
         {
             get { return tipoPagoID; }
-            set { tipoPagoID = value; }
-        }
+            set { tipoPagoID = TextosCompartidos.Obtener(value); }
+        }
+        /// <summary>
+        /// Shared by its own content and never looked up from tipoPagoID, so the two members can
+        /// still be set independently.
+        /// </summary>
         private string descripcionTipoPago;
 
         public string DescripcionTipoPago
         {
             get { return descripcionTipoPago; }
-            set { descripcionTipoPago = value; }
+            set { descripcionTipoPago = TextosCompartidos.Obtener(value); }
         }
         private int alumnoID;
 
@@ -115,12 +129,15 @@
             get { return saldoCuota; }
             set { saldoCuota = value; }
         }
+        /// <summary>
+        /// Shared across rows like tipoPagoID. Null stays null and an empty string stays empty.
+        /// </summary>
         private string estadoID;
 
         public string EstadoID
         {
             get { return estadoID; }
-            set { estadoID = value; }
+            set { estadoID = TextosCompartidos.Obtener(value); }
         }
         private short tasaID;
 
@@ -140,19 +157,27 @@
             get { return declaracionPagoID; }
             set { declaracionPagoID = value; }
         }
+        /// <summary>
+        /// Shared across rows: when a whole list has the same currency, its rows normally point to
+        /// a single string.
+        /// </summary>
         private string monedaID;
 
         public string MonedaID
         {
             get { return monedaID; }
-            set { monedaID = value; }
-        }
+            set { monedaID = TextosCompartidos.Obtener(value); }
+        }
+        /// <summary>
+        /// Shared across rows unless it is longer than TextosCompartidos.LargoMaximo; a longer text
+        /// is stored as received.
+        /// </summary>
         private string descripcionMoneda;
 
         public string DescripcionMoneda
         {
             get { return descripcionMoneda; }
-            set { descripcionMoneda = value; }
+            set { descripcionMoneda = TextosCompartidos.Obtener(value); }
         }
         /// <summary>
         /// mesID and nombreMes are set independently; changing one never updates the other, so they
@@ -165,12 +190,64 @@
             get { return mesID; }
             set { mesID = value; }
         }
+        /// <summary>
+        /// Shared across rows. The month tends to change from one row to the next, which is why the
+        /// table remembers many texts and not only the previous one.
+        /// </summary>
         private string nombreMes;
 
         public string NombreMes
         {
             get { return nombreMes; }
-            set { nombreMes = value; }
+            set { nombreMes = TextosCompartidos.Obtener(value); }
+        }
+
+        /// <summary>
+        /// Gives back one common instance for equal short texts. The table has a fixed size and a
+        /// text can only sit in the two slots of its own pair, where a new text pushes out the older
+        /// one. A text that was pushed out is simply not shared with later rows.
+        /// No lock is taken: references are read and written atomically and every candidate is
+        /// compared before it is returned, so a race can cost some sharing but never a wrong text.
+        /// </summary>
+        private static class TextosCompartidos
+        {
+            /// <summary>
+            /// Must be a power of two, because the pair is chosen by masking the hash.
+            /// </summary>
+            private const int Pares = 128;
+
+            /// <summary>
+            /// Longer texts are not kept, which bounds the memory that the table can hold.
+            /// </summary>
+            private const int LargoMaximo = 64;
+
+            private static readonly string[] tabla = new string[Pares * 2];
+
+            public static string Obtener(string texto)
+            {
+                if (texto == null || texto.Length > LargoMaximo)
+                {
+                    return texto;
+                }
+
+                int ranura = (texto.GetHashCode() & (Pares - 1)) * 2;
+
+                string reciente = tabla[ranura];
+                if (string.Equals(reciente, texto))
+                {
+                    return reciente;
+                }
+
+                string anterior = tabla[ranura + 1];
+                if (string.Equals(anterior, texto))
+                {
+                    return anterior;
+                }
+
+                tabla[ranura + 1] = reciente;
+                tabla[ranura] = texto;
+                return texto;
+            }
         }
     }
 }
